The OSS procedure repository can read a period's documents from the books, or from the books and the buffer together, but never from the buffer alone. Someone preparing an OSS calculation without the buffer therefore has no direct way to see which documents dated in that period are still unposted and so left out of the figures. Make it possible to read just the buffered documents of a period, with the same date rules, row shape and order as today. Existing reads must keep returning exactly what they return now, since callers depend on them.

ReadDocuments takes a half-open period and a flag, includeBuffer. The filter lets a document through when its date is on or after dateFrom, before dateTo, and either the flag is set or the document is not in the buffer. That gives two possible selections: booked documents only, or booked and buffered documents together. The third natural selection, buffered documents only, cannot be expressed, because no value of a boolean that means "also the buffer" can switch the books off.

This matters for a periodic declaration. With the flag off, buffered documents drop out of the result and nothing signals that they exist. With the flag on, they arrive mixed in with the booked ones, and the detailed rows probably carry no mark of where they came from. A caller who wants to warn about unposted documents would have to read the period twice and subtract one list from the other, which is clumsy and unreliable if one document yields several similar rows. The data layer already knows the answer through InBuffer, so the question belongs in the query.

I considered a second boolean for the books, but a call with two adjacent flags reads badly and permits a combination that asks for nothing at all. A small enum, OSSDocumentSource, with Books, Buffer and BooksAndBuffer names exactly the three meaningful selections. I add an overload of ReadDocuments that takes it, and the boolean method maps true to BooksAndBuffer and false to Books. Both then go through one query, so the period bounds, the ordering by Id and the projection cannot drift apart between the old read and the new one.

Inside the query I keep the date condition common and add the buffer condition only where the source calls for it: not in the buffer for Books, in the buffer for Buffer, nothing extra for BooksAndBuffer. The alternative is a single predicate testing the enum for every row, which is harder to read and pushes a constant choice into the SQL. Composing the query before it runs still sends one statement to the database. An enum can hold a number outside its named members, so the switch ends in an ArgumentOutOfRangeException; silently returning both sources for a bad value would put wrong amounts into a tax calculation.

Take a period from 1 April to 1 July with three documents: a booked one dated 10 April, a buffered one dated 15 May and a buffered one dated 1 July. Today the flag set to false gives the April document, and true gives April and May; the July one falls outside because the upper bound is exclusive. Under the new lines those two calls go through Books and BooksAndBuffer and give the same rows in the same order. Passing OSSDocumentSource.Buffer gives only the May document, which is precisely what the flagless calculation leaves out.

The three-argument boolean signature stays as it is, so the class still satisfies IOSSProcedureRepository, and the container registrations that map that interface to this class are unaffected because no constructor is touched. The two overloads differ in the type of the last parameter, and a boolean does not convert to an enum, so existing calls bind as before. Code that holds the repository through the interface will probably not see the new overload until the interface declares it as well; at that point the enum may have to sit where the interface can refer to it. That is a separate step, and the concrete class is usable without it.

A test should seed booked and buffered documents inside the period plus one buffered document dated exactly on dateTo. It should pin that Buffer returns only the buffered ones inside the period, that Books and Buffer share no document, and that together they make up what BooksAndBuffer returns. It should also check that the boolean calls match their enum counterparts, order included, and that an undefined enum value throws.

@@ -8,6 +8,19 @@
 
 namespace Sage.PL.FK.Api.DAL.Repositories
 {
+    /// <summary>
+    /// Where the documents of the OSS procedure are read from.
+    /// </summary>
+    public enum OSSDocumentSource
+    {
+        /// <summary>Only the documents in the books.</summary>
+        Books,
+        /// <summary>Only the documents still in the buffer.</summary>
+        Buffer,
+        /// <summary>The documents in the books and those in the buffer.</summary>
+        BooksAndBuffer,
+    }
+
     /// <summary>
     /// Dokumenty procedury OSS i zapisane wyliczenia ich danych szczegółowych.
     /// </summary>
@@ -26,9 +39,32 @@
         /// </summary>
         public List<OSSDetailedDataDTO> ReadDocuments(DateTime dateFrom, DateTime dateTo, bool includeBuffer)
         {
+            return ReadDocuments(dateFrom, dateTo, includeBuffer ? OSSDocumentSource.BooksAndBuffer : OSSDocumentSource.Books);
+        }
+
+        /// <summary>
+        /// The documents dated from dateFrom up to, not including, dateTo, from the given source only,
+        /// as detailed rows not yet converted to euro.
+        /// </summary>
+        public List<OSSDetailedDataDTO> ReadDocuments(DateTime dateFrom, DateTime dateTo, OSSDocumentSource source)
+        {
             using var db = new FKDbContext(_connectionStringProvider);
-            return db.OSSDocuments.AsNoTracking()
-                .Where(d => d.Date >= dateFrom && d.Date < dateTo && (includeBuffer || !d.InBuffer))
+            var documents = db.OSSDocuments.AsNoTracking()
+                .Where(d => d.Date >= dateFrom && d.Date < dateTo);
+            switch (source)
+            {
+                case OSSDocumentSource.Books:
+                    documents = documents.Where(d => !d.InBuffer);
+                    break;
+                case OSSDocumentSource.Buffer:
+                    documents = documents.Where(d => d.InBuffer);
+                    break;
+                case OSSDocumentSource.BooksAndBuffer:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source), source, null);
+            }
+            return documents
                 .OrderBy(d => d.Id)
                 .Select(d => new OSSDetailedDataDTO
                 {
